The constructor that builds the attestation summary repeats the same steps for every line of text it shows: create a label with a text and a style, then add it to the layout. It does this for the title, the "Pas de réponse" placeholder, each question and each answer, and also works out the title wording in between. The order of what the user sees is hard to read from it. Simplify the view so that this repetition is gone and the constructor reads as an outline of the summary. What is displayed must stay exactly the same: texts, styles, order and italic placeholder.

The constructor does two kinds of work at once. It decides what the summary contains, meaning a title, then either a placeholder or question and answer pairs, and it also carries out the mechanics of putting each piece on screen. Those mechanics are the same four times over: a new Label receives a Text and a Style, is held in a local variable, and goes to Children.Add. The locals titleLabel, questionLabel and answerLabel are used for nothing except that one call. The placeholder differs only in that it also sets FontAttributes to italic.

The title adds a second interruption. Before the first label can be created, the constructor starts from Libelle and appends Precisions in parentheses when NeedPrecisions is true and Precisions is not empty. That is a small rule with its own explanatory comment, and it depends only on the exploitantReseau argument, not on the layout. Sitting inline, it pushes the structure of the view further down. I want it in a static method that returns the finished string, with the comment moving along with the condition it explains.

For the labels, I want one private method that takes a text and a style, creates the label, adds it to Children and returns it. Returning the label is what lets the placeholder use the same path: the caller sets FontAttributes on the result. The alternative is an optional font attributes parameter, but only one of the four callers needs it, and passing a default through for the others would assign FontAttributes locally on labels where today only the style decides. That could override a style that sets bold, for instance, so I prefer to leave that property untouched except on the placeholder. Another option is a method that only creates the label and leaves Children.Add to the callers, but then half of the repetition stays. Merging the placeholder and the loop into a single sequence of texts and styles would also be possible, but it would hide the early return, which is clear as it stands.

Order matters in two ways. Children must receive the labels in the same sequence, and because the shared method adds immediately, the sequence of calls is the sequence on screen. Within a label, Text is set first and Style second, as now. For the placeholder, the italic assignment still comes after QuestionStyle is applied, and a value set directly on the label wins over one from its style, so the result is italic in both cases. The one small difference is that the label is already in Children when it becomes italic. This all happens inside the constructor, before any caller has the view, so nobody can observe the intermediate state.

Take an operator with Libelle "X", Precisions "Y" and NeedPrecisions true, and no answers. The present lines turn title into "X (Y)", add a label with TitleStyle, then add an italic "Pas de réponse" label with QuestionStyle and return, which gives two children. The new lines compute the same "X (Y)", add it through the shared method, add the placeholder the same way, set it italic and return: again two children. With Precisions empty, or NeedPrecisions false, both versions show just "X".

With one answer whose Question is "Q" and whose Answer is "A", the present loop adds "Q" with QuestionStyle and then "A" with AnswerStyle, so the title is followed by those two labels. The new loop makes two calls in that order with the same styles, giving the same three children. More answers simply add two children each.

Nothing outside the class has to follow. MarquagePiquetage_Visualisation assigns new AttestationSummaryView(exploitant) to its Content, and the constructor keeps its signature; both new methods are private. A test should pin the number and order of children, their Text and Style, and the italic attribute on the placeholder, plus the title with and without the parentheses. Such a test probably needs the application resources loaded first, since the styles have to come from somewhere.

@@ -28,38 +28,40 @@
         {
             var viewModel = new AttestationSummaryViewModel(exploitantReseau.Attestation);
 
-            string title = exploitantReseau.Libelle;
-            // The precision is appended only when it is required and non-empty. For example,
-            // Libelle "X" with Precisions "Y" gives "X (Y)".
-            if(exploitantReseau.NeedPrecisions && !string.IsNullOrEmpty(exploitantReseau.Precisions))
-            {
-                title += " (" + exploitantReseau.Precisions + ")";
-            }
-
-            var titleLabel = new Label { Text = title, Style = TitleStyle };
-
-            Children.Add(titleLabel);
+            AddLabel(BuildTitle(exploitantReseau), TitleStyle);
 
             if(!viewModel.Answers.Any())
             {
-                var noAnswerLabel = new Label
-                {
-                    Text = "Pas de réponse",
-                    Style = QuestionStyle,
-                    FontAttributes = FontAttributes.Italic,
-                };
-                Children.Add(noAnswerLabel);
+                var noAnswerLabel = AddLabel("Pas de réponse", QuestionStyle);
+                noAnswerLabel.FontAttributes = FontAttributes.Italic;
                 // Returning here keeps the placeholder as the only entry under the title.
                 return;
             }
 
             foreach(var answer in viewModel.Answers)
             {
-                var questionLabel = new Label { Text = answer.Question, Style = QuestionStyle };
-                Children.Add(questionLabel);
-                var answerLabel = new Label { Text = answer.Answer, Style = AnswerStyle };
-                Children.Add(answerLabel);
+                AddLabel(answer.Question, QuestionStyle);
+                AddLabel(answer.Answer, AnswerStyle);
             }
+        }
+
+        private static string BuildTitle(IExploitantReseau exploitantReseau)
+        {
+            // The precision is appended only when it is required and non-empty. For example,
+            // Libelle "X" with Precisions "Y" gives "X (Y)".
+            if(exploitantReseau.NeedPrecisions && !string.IsNullOrEmpty(exploitantReseau.Precisions))
+            {
+                return exploitantReseau.Libelle + " (" + exploitantReseau.Precisions + ")";
+            }
+
+            return exploitantReseau.Libelle;
+        }
+
+        private Label AddLabel(string text, Style style)
+        {
+            var label = new Label { Text = text, Style = style };
+            Children.Add(label);
+            return label;
         }
     }
 }
